Both message boxes have one fixed size, and the text gets a fixed area inside it. Anything longer, such as a list of intervals or a wordy refusal, is cut off at the bottom with no sign that something is missing, so the user may answer a question or dismiss a warning without having read it all.

The boxes should grow to show their whole text. When a text is too tall for the screen, it should scroll, by mouse and with Page Up and Page Down, while the buttons stay in reach. Short messages must look exactly as they do today.

The box takes no account of what it has to say. LayoutBox sets the client area to 420 by 150 and gives the label 320 by 90, whatever the text is. AddButtons then puts every button at a top of 110. The three numbers agree with each other, but only for a message that happens to fit.

A Label that is too small for its text simply stops drawing at its lower edge. There is no scroll bar and no ellipsis, so the user gets no hint that more follows. In the bold 9.75 point font a line is roughly sixteen pixels at normal DPI, so 90 pixels hold about five lines, and a sixth already loses part of its height.

That matters because the callers do not only pass fixed phrases. One passes "Loading default values!", which is harmless, but others pass variables such as sIntervals and refusal, and the navigation code passes mText and acts on the returned string. Some of those texts are probably assembled at run time, so their length is not something this class can assume.

The cheapest answer is a larger constant, but that makes every short warning sit in a mostly empty window and still cuts the next longer text. Adding size parameters to ShowBox would push the measuring onto callers that have no label to measure with. The helper owns the label and the form, so it is the right place to decide, and the ShowBox signatures can stay as they are.

For measuring I use the label's own GetPreferredSize rather than a separate call to TextRenderer or Graphics.MeasureString. A label can draw through either GDI or GDI+, depending on its compatible text rendering setting, and the two wrap slightly differently. Asking the label gives the answer for whichever way it will paint. The label has to be on the box first, because it takes its font from its parent; measured before that, it would use the default font and come out too small.

The present size becomes the minimum. I measure at 320 wide first, and if the height is 90 or less, nothing else happens. Otherwise I let the text widen to at most 560, since a long paragraph reads better in a wider box than in a tall, narrow column. The width then is what the text really needs, held between 320 and 560, and I measure the height again at that final width so that the height always matches the wrapping the user will see. A list of many short lines therefore keeps the 320 width and only grows downwards.

With the first caller's "Loading default values!", the present lines give a 420 by 150 client area with the button row at 110. Under the new lines the measured height is one line, the label is still 320 by 90 at 88, 12, and the client area is 408 plus 12 by 102 plus 8 plus 28 plus 12, which is again 420 by 150. The row top is 150 minus 12 minus 28, so 110.

Now take ten short lines at about sixteen pixels each, 160 in all. Today the label is 90 high, so about half of them are lost. With the new sizing the label becomes 320 by 160, the client area 420 by 220, and the buttons start at 180. Nothing is cut, and the row keeps the same 8 pixel distance from the text area.

Growth needs a ceiling, or a very long text would push the buttons below the screen, which is worse than clipping because the modal box could then hardly be answered with the mouse. I limit the text area to two thirds of the working area's height, leaving room for the title bar, the margins and the button row. The screen is that of the active form, which is what a modal box without an explicit owner normally opens over, with the primary screen as fallback when no form is active. I avoid asking for the screen of the box itself, because Screen.FromControl would create its window handle in the middle of the layout.

Above the ceiling the label moves into a panel with AutoScroll. Turning on AutoScroll for the form itself would be shorter, but then the buttons would scroll away with the text. The panel is made wider by the scroll bar's width, so the label keeps the width it was measured at and no horizontal bar appears. With a hundred lines, about 1600 pixels, on a working area 1040 high, the limit is 693; with a bar 17 wide the panel is 337 by 693 and the client area 437 by 753, with the buttons at 713.

I create that panel only when it is needed. In every other case the label stays a direct child of the box as it is now, which keeps ordinary boxes simple and avoids surprising any code that looks through the controls of an open box. The test harness does find these boxes among the open forms, and whether it also looks for the label directly still has to be checked, but for messages that fit there is nothing for it to trip over.

A panel does not take the focus, so a keyboard user would see the scroll bar and be unable to move it. I therefore turn on KeyPreview for a scrolling box and handle Page Down and Page Up there, one page at a time less a line of overlap. AutoScrollPosition reads back as a negative offset but is set as a positive one, so the new position is the step minus the current Y; the panel itself stops at both ends. No other key is marked as handled, so Enter, Escape and Tab go on to the dialog as before.

AddButtons has to follow the new height, so it works out the row's top from the bottom of the client area instead of using 110. This relies on LayoutBox having run first, just as the existing left position already relies on the width. The warning box builds its Cancel button between the two calls, so I state that order in a comment there. Sharing the margin and button height as constants keeps the two helpers from drifting apart.

A test should pin the unchanged case first: a one-line message gives a 420 by 150 client area, with the buttons at 110 and the label directly on the box. Then a text of some ten lines should give a label at least as high as its own preferred height, with every button below the label and inside the client area. Last, a text of several hundred lines should leave the box no taller than the working area, with the label in a scrolling panel and Page Down changing its scroll position. Exact pixel heights for the longer texts are best avoided, since they depend on fonts and DPI.

@@ -1,6 +1,7 @@
 /*
  * Two modal message boxes, in namespaces MBB and MBE, share the layout helpers in MBE: LayoutBox
- * sets the colours, picture and label, and AddButtons lines the buttons up along the bottom right.
+ * sets the colours, picture and label and sizes the box to its text, and AddButtons lines the
+ * buttons up along the bottom right. A text too tall for the screen scrolls inside the box.
  * The MBB box also runs a one-second timer that counts down on its OK button and clicks it when
  * the count reaches zero. Each static ShowBox builds its box, shows it modally, disposes it, and
  * turns the DialogResult into a string code.
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Warning box with OK (and Cancel when asked). It presses OK by itself after the given
 	/// number of seconds, counting down on the button. Returns "1" for OK, "2" otherwise.
+	/// The box grows to hold a long text.
 	/// </summary>
 	public class MyMessageBox : Form
 	{
@@ -40,6 +42,7 @@
 				CancelButton = btnCancel;
 				buttons = new Button[] { btnOK, btnCancel };
 			}
+			// This must follow LayoutBox, which settles the size that the buttons are placed by.
 			MBE.MyMessageBox.AddButtons(this, buttons);
 			secondsLeft = seconds;
 			// When seconds is zero the timer never starts, so the button just reads "OK" and waits
@@ -95,10 +98,27 @@
 {
 	/// <summary>
 	/// Question box with Yes and No, or only OK when asked. Returns "1" for Yes or OK, "2" for No
-	/// or a closed box.
+	/// or a closed box. The box grows to hold a long text.
 	/// </summary>
 	public class MyMessageBox : Form
 	{
+		/// <summary>Space kept free between the contents and the edges of the box.</summary>
+		private const int Gap = 12;
+		/// <summary>Left edge of the text, clear of the picture.</summary>
+		private const int TextLeft = 88;
+		/// <summary>
+		/// Widest the text may become. Only a text that does not fit MinTextSize is given more
+		/// than the minimum width.
+		/// </summary>
+		private const int MaxTextWidth = 560;
+		/// <summary>Space between the text and the row of buttons.</summary>
+		private const int ButtonGap = 8;
+		private const int ButtonHeight = 28;
+		/// <summary>
+		/// Text area of a short message. It makes the smallest box, 420 by 150 inside its frame.
+		/// </summary>
+		private static readonly Size MinTextSize = new Size(320, 90);
+
 		private MyMessageBox(string text, string title, Color color, Image image, bool withNo)
 		{
 			LayoutBox(this, text, title, color, image);
@@ -128,7 +148,10 @@
 			}
 		}
 
-		/// <summary>The common look of both boxes: coloured back, the image on the left, the text beside it.</summary>
+		/// <summary>
+		/// The common look of both boxes: coloured back, the image on the left, the text beside it.
+		/// The box is made large enough for the text and a row of buttons below it.
+		/// </summary>
 		internal static void LayoutBox(Form box, string text, string title, Color color, Image image)
 		{
 			box.Text = title;
@@ -140,31 +163,96 @@
 			box.MinimizeBox = false;
 			box.MaximizeBox = false;
 			box.ShowInTaskbar = false;
-			box.ClientSize = new Size(420, 150);
 			PictureBox picture = new PictureBox();
 			picture.Image = image;
 			picture.SizeMode = PictureBoxSizeMode.Zoom;
-			picture.Location = new Point(12, 12);
+			picture.Location = new Point(Gap, Gap);
 			picture.Size = new Size(64, 64);
 			Label label = new Label();
 			label.Text = text;
-			label.Location = new Point(88, 12);
-			label.Size = new Size(320, 90);
+			label.Location = new Point(TextLeft, Gap);
 			box.Controls.Add(picture);
 			box.Controls.Add(label);
-		}
-
+			// The label takes its font from the box, so it is measured only once it is on it.
+			FitToText(box, label);
+		}
+
+		/// <summary>
+		/// Sizes the label to its text and the box to the label. The text area never gets smaller
+		/// than MinTextSize, and never taller than two thirds of the screen.
+		/// </summary>
+		private static void FitToText(Form box, Label label)
+		{
+			int width = MinTextSize.Width;
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			if (height > MinTextSize.Height)
+			{
+				// Long lines get a wider box; a list of short lines keeps the width and only
+				// grows downwards.
+				int wanted = label.GetPreferredSize(new Size(MaxTextWidth, 0)).Width;
+				width = Math.Min(MaxTextWidth, Math.Max(width, wanted));
+				height = label.GetPreferredSize(new Size(width, 0)).Height;
+			}
+			label.Size = new Size(width, Math.Max(MinTextSize.Height, height));
+
+			// The box opens over the active form, so that form's screen sets the limit.
+			Form active = Form.ActiveForm;
+			Screen screen = active != null ? Screen.FromControl(active) : Screen.PrimaryScreen;
+			int limit = Math.Max(MinTextSize.Height, screen.WorkingArea.Height * 2 / 3);
+			Control shown = label;
+			if (label.Height > limit)
+			{
+				shown = AddScrollPanel(box, label, limit);
+			}
+			box.ClientSize = new Size(shown.Right + Gap, shown.Bottom + ButtonGap + ButtonHeight + Gap);
+		}
+
+		/// <summary>
+		/// Moves the label into a scrolling panel of the given height at the same place, and lets
+		/// Page Up and Page Down scroll it.
+		/// </summary>
+		private static Panel AddScrollPanel(Form box, Label label, int height)
+		{
+			Panel panel = new Panel();
+			panel.Location = label.Location;
+			// The scroll bar gets its own room, so the text keeps the width it was measured at.
+			panel.Size = new Size(label.Width + SystemInformation.VerticalScrollBarWidth, height);
+			panel.AutoScroll = true;
+			label.Location = Point.Empty;
+			// Adding the label to the panel also takes it off the box.
+			panel.Controls.Add(label);
+			box.Controls.Add(panel);
+
+			// The focus stays on the buttons, so the box itself has to watch for the keys.
+			int page = height - label.Font.Height;
+			box.KeyPreview = true;
+			box.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+				{
+					int step = e.KeyCode == Keys.PageDown ? page : -page;
+					// AutoScrollPosition reads as a negative offset but is set as a positive one.
+					panel.AutoScrollPosition = new Point(0, step - panel.AutoScrollPosition.Y);
+					e.Handled = true;
+				}
+			};
+			return panel;
+		}
+
+		/// <summary>Puts the buttons in a row at the bottom right of a box sized by LayoutBox.</summary>
 		internal static void AddButtons(Form box, Button[] buttons)
 		{
 			// Each button takes a 100-pixel slot and is 90 wide. For a 420-wide box with two
 			// buttons, the first starts at 220 and the second at 320.
 			int left = box.ClientSize.Width - buttons.Length * 100;
+			// The row is placed from the bottom edge; in the smallest box, 150 high, it is at 110.
+			int top = box.ClientSize.Height - Gap - ButtonHeight;
 			foreach (Button button in buttons)
 			{
 				button.BackColor = SystemColors.Control;
 				button.ForeColor = Color.Black;
-				button.Size = new Size(90, 28);
-				button.Location = new Point(left, 110);
+				button.Size = new Size(90, ButtonHeight);
+				button.Location = new Point(left, top);
 				left += 100;
 				box.Controls.Add(button);
 			}
